The survey list on the definition page forgets its status filter. Someone who works through surveys of one status has to pick that status again each time they come back to the page, because the choice is applied only at the moment the radio list changes. Please make the list come back with the status last chosen in the same session, both in the radio list and in the rows. Starting a new survey should return the list to all statuses, and that becomes the kept choice, so that a kept filter does not hide the survey being created.

The status filter exists only inside rcrblStatusFilter_SelectedIndexChanged. That handler reads SelectedValue, sets Filters on the active data source to a DURUM equality condition or to null, and rebinds the grid. Nothing writes the choice down anywhere that outlives the page, and DoFormLoad only runs the base load and attaches two handlers. So a fresh visit starts with whatever the radio list holds by default, and no filter from this code is in force until the user changes the selection.

The need therefore has two halves: keep the choice somewhere, and put it back on a first load. Putting it back means more than ticking the right radio item. Setting a selection from server code does not raise SelectedIndexChanged, so a restored item on its own would show one status while the grid shows every row. Whatever restores the choice has to set the filter and rebind too, which is exactly the work now buried in the event handler.

That is why I move the handler's body into ApplyStatusFilter and let the handler call it. The condition is built as before, with the same column, the same operator and the same value, and an empty value still sets Filters to null. Having one method that turns the current selection into rows means a user's click, a restored choice and a reset cannot drift apart. The alternative, a second copy of the if and else in DoFormLoad, would invite that drift the first time someone touches the condition.

For storage I choose the session. ViewState already carries a control's state between postbacks of one page, but it is gone once the user navigates away, and that is the very case that matters here. A cookie or a user profile entry would last longer than the request asks for and would bring questions of lifetime and stored format. A plain string under one key in Session fits "last chosen in the same session" and serializes whichever session mode the site runs in.

The stored value is the item's value, not its index. The radio texts are bound by position, and the comment there already warns that reordering the list changes which text an item shows. If I stored an index, a reordered list would silently restore a different status. The value is what goes into the DURUM condition anyway, so keeping that ties the memory to the data and not to the layout. I extend that comment so the next reader knows the two schemes differ.

Null and the empty string must stay distinct. RememberedStatus returns null when nothing has been chosen in this session, and in that case RestoreStatusFilter returns at once, leaving the first load with no extra rebind and no forced selection. An empty string means the user deliberately went to the unfiltered view, which deserves to be restored like any other choice. Folding the two together would either bind needlessly on every first visit or lose an explicit wish to see everything.

Take an item whose value is "2" as an example. Today, choosing it filters the rows to DURUM equal to "2"; leaving and returning gives the default selection, and this code sets no filter at all. With the new lines, choosing it gives the same filtered rows and stores "2". On return, RestoreStatusFilter reads "2", finds the item, selects it, sets the same condition and rebinds, so the radio list and the rows agree from the start.

Now suppose the stored value is "2" but the list no longer offers such an item. Assigning an unknown value to SelectedValue on a populated list control can throw, which would turn a stale memory into a broken page. ShowStatus therefore looks the value up with FindByValue first and reports false when it is missing. RestoreStatusFilter then clears the memory and the page opens as it does for a new visitor. That is better than filtering on a status the user has no way to see selected.

The order inside ApplyStatusFilter matters as well. I store the status after Grid.DataBind, not before it. If binding with a given condition fails, the user sees that failure once, as they would today. Were the value stored first, every later first load in the session would repeat the same failing bind, and the user could not reach the radio list to choose something else. Storing last means only a choice that has produced a grid is ever replayed.

Restoring has to be limited to the first request. On a postback the radio list already holds what the user posted by the time the load code runs, and overwriting it with the remembered value would undo the click that is about to be handled. Checking IsPostBack prevents that. If the control happens to be loaded for the first time during a postback, the memory is simply not used, which is a mild miss; forcing it there would risk overriding real input.

I call RestoreStatusFilter at the end of DoFormLoad, after base.DoFormLoad and after both subscriptions. The handlers already rely on Grid and ActiveDataSource, and the grid is touched right after the base load, so the data source is probably ready at that point too; that is worth confirming in the base class. If the base load has already bound the grid, a remembered choice costs a second bind on that one request, which I accept in exchange for leaving the base behaviour alone.

A kept filter makes one existing awkwardness worse. NewSurvey opens DPSurvDef with an empty key, and the survey created there has some status of its own. If the list is held to another status, the new entry will not appear, and now it would stay missing on later visits as well. So NewSurvey also calls ShowAllStatuses after its present two steps, which keep their order and arguments. The reset passes through ApplyStatusFilter, so the unfiltered view becomes the remembered choice.

That reset depends on the radio list having an item with an empty value. The present handler treats an empty value as "no filter", and the fourth text is lrAll, so such an item probably exists and is the one showing everything. If the markup lacks it, ShowStatus returns false and the list is left as it stands, with its filter intact and nothing thrown. When the selection is already empty, ShowAllStatuses does nothing and spares the grid a rebind.

A test should pin the round trip: choose a status, request the page anew in the same session, and check both the selected item and the DURUM condition. It should also cover a session with nothing stored, a stored value no item carries, a stored empty string, and a postback whose posted choice differs from the stored one, where the posted choice must win. For NewSurvey it should check that the page is still notified with an empty code, and that the list then shows and remembers all statuses. Two tabs share one session, so the latest choice wins for the next fresh load, which seems right.

@@ -4,6 +4,8 @@
  * click or the NewSurvey action notifies the hosting page and activates a dynamic part. Event
  * handlers are attached in DoFormLoad after the base load runs. The radio item texts come from
  * four language resources bound by position, so the list needs at least four items.
+ * The chosen status is remembered in the session and applied again when the page is opened anew.
+ * Starting a new survey brings the list back to all statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
     LanguageResource lrAll = new LanguageResource(42, 602);
     #endregion
 
+    #region Durum filtresi...
+    /// <summary>
+    /// Session key of the status that was last applied to the list.
+    /// </summary>
+    const string StatusFilterSessionKey = "CRM.SurveyDefinition.StatusFilter";
+
+    /// <summary>
+    /// Null means that no status was chosen in this session. An empty string means that the user
+    /// chose to see all surveys.
+    /// </summary>
+    string RememberedStatus
+    {
+        get { return this.Session[StatusFilterSessionKey] as string; }
+        set { this.Session[StatusFilterSessionKey] = value; }
+    }
+    #endregion
+
     #region Web Form Designer generated code
 
     protected Dorlevel.WEB.UI.LanguageBagExtender RcLangBagExt;
@@ -66,6 +85,11 @@
         // again on every load.
         this.Grid.ClickCellButton += new EventHandler<CommandEventArgs>(Grid_ClickCellButton);
         this.rcrblStatusFilter.SelectedIndexChanged += new EventHandler(rcrblStatusFilter_SelectedIndexChanged);
+
+        // On a postback the radio list already holds the posted choice, which must not be
+        // overwritten by the remembered one.
+        if (!this.IsPostBack)
+            RestoreStatusFilter();
     }
 
     // Panel ve dpart yönetim işlemleri 
@@ -85,16 +109,60 @@
 
     void rcrblStatusFilter_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ApplyStatusFilter();
+    }
+
+    /// <summary>
+    /// Filters the grid by the status selected in the radio list and remembers that status.
+    /// </summary>
+    void ApplyStatusFilter()
+    {
+        string status = this.rcrblStatusFilter.SelectedValue;
+
         // A non-empty value becomes a DURUM equality condition, and an empty value clears all
         // filters.
-        if (this.rcrblStatusFilter.SelectedValue != string.Empty)
-            (this.ActiveDataSource as BaseRCDataSource).Filters = new SQLCondition("DURUM", Dorlevel.Database.SQLQuery.SQLOperator.Equal, this.rcrblStatusFilter.SelectedValue);
+        if (status != string.Empty)
+            (this.ActiveDataSource as BaseRCDataSource).Filters = new SQLCondition("DURUM", Dorlevel.Database.SQLQuery.SQLOperator.Equal, status);
         else
             (this.ActiveDataSource as BaseRCDataSource).Filters = null;
 
-
         // Rebinding applies the filter that was just set.
         this.Grid.DataBind();
+
+        // Stored last, so that a status the grid could not be bound with is never restored.
+        this.RememberedStatus = status;
+    }
+
+    /// <summary>
+    /// Selects the radio item with the given value and applies it. Returns false and changes
+    /// nothing when the list has no such item.
+    /// </summary>
+    bool ShowStatus(string status)
+    {
+        if (this.rcrblStatusFilter.Items.FindByValue(status) == null)
+            return false;
+
+        // Selecting from code does not raise SelectedIndexChanged, so the filter is applied here.
+        this.rcrblStatusFilter.SelectedValue = status;
+        ApplyStatusFilter();
+        return true;
+    }
+
+    void RestoreStatusFilter()
+    {
+        string status = this.RememberedStatus;
+        if (status == null)
+            return;
+
+        // A status that the list no longer offers is forgotten.
+        if (!ShowStatus(status))
+            this.RememberedStatus = null;
+    }
+
+    void ShowAllStatuses()
+    {
+        if (this.rcrblStatusFilter.SelectedValue != string.Empty)
+            ShowStatus(string.Empty);
     }
 
     protected override IEnumerable<UIAction> DoBindLocalActions()
@@ -111,12 +179,15 @@
 
     /// <summary>
     /// Passing an empty code tells the page that no survey is active before DPSurvDef is opened
-    /// with an empty key.
+    /// with an empty key. The list then goes back to all statuses.
     /// </summary>
     public void NewSurvey()
     {
         (this.Page as Dorlevel.WEB.WebForms.Core.CRM.Survey.ISurveyDefinitionPage).OnActiveSurveyInfoChanged(string.Empty);
         base.ActiveDPartManager.ActivateDPart("DPSurvDef", string.Empty, true);
+
+        // A kept status filter could hide the survey that is being created.
+        ShowAllStatuses();
     }
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
@@ -124,7 +195,7 @@
         base.DoAddManualLanguageResource(sender, e);
 
         // Items are addressed by index, so reordering the radio list changes which text each item
-        // shows.
+        // shows. The remembered status goes by item value, so it does not depend on the order.
         this.RcLangBagExt.AddObjectPropRes(this.rcrblStatusFilter.Items[0], lrActive, "Text");
         this.RcLangBagExt.AddObjectPropRes(this.rcrblStatusFilter.Items[1], lrEditing, "Text");
         this.RcLangBagExt.AddObjectPropRes(this.rcrblStatusFilter.Items[2], lrInActive, "Text");
